Dragging a carousel should act on the carousel of the screen that is open. Today it moves whatever carousel was enabled last, which can be a hidden one or one left over from an earlier build. Dragging on a screen without a carousel should fail clearly.

The file's own header says Drag and State act on the screen GameManager reports open, but neither does. Drag presses the mouse, runs a frame, and then shifts UIScrollRect.instance.Content. That static is set by whichever skin screen's OnEnable ran last. Build leaves the scripts' static fields as they were, so the static survives a rebuild. Take a test that builds BallSkin and later builds Home in the same process, then calls Drag(-300). The BallSkin carousel from the old tree moves by −300 and nothing reports a problem. In a fresh process on Home, the static is probably null. That gives a NullReferenceException, and it comes only after PressMouse and Frame have already run, so the press is never released.

State has a weaker form of the same dependency. It checks for a UIScrollRect under the open screen but then reads UIScrollRect.instance instead of the component it just found. That is correct only as long as the comment's assumption about OnEnable order holds.

I want one place that finds the carousel under the open screen. It uses screen.GetComponentsInChildren<UIScrollRect>(), which State already calls, and returns the first carousel or null. Drag and State will both use it. Drag checks for the carousel before pressing anything and throws InvalidOperationException naming the current scene, for example "Home has no carousel to drag". That way no half-finished press is left in the player loop. I considered keeping UIScrollRect.instance and only comparing it with the open screen's carousel. But once the right component is found, reading it directly is simpler and leaves nothing stale to compare.

On BallSkin and SceneSkin, the carousel found is the one OnEnable made the instance, so Drag still shifts the same Content. State still prints the same " | x … page …" text, and the Program and MenuTests callers see no difference. Screens without a carousel still get no carousel part in State. A test should pin two things. A drag on Home after an earlier skin build must throw and leave the old carousel's x unchanged. A drag of −300 on BallSkin must still bring the open carousel's Content to x = −300 before any further frames.

@@ -137,12 +137,27 @@
     /// </summary>
     public static void Drag(float dx)
     {
+        // Checked before the press, so a failed drag leaves no button held in the player loop.
+        UIScrollRect scroll = OpenCarousel();
+        if (scroll == null)
+        {
+            throw new InvalidOperationException(GameManager.CurrentScene + " has no carousel to drag");
+        }
         // The frame lets the scripts see the press; the release is only queued, so the carousel
         // reacts only in frames the caller runs afterwards.
         PlayerLoop.PressMouse();
         PlayerLoop.Frame();
-        UIScrollRect.instance.Content.anchoredPosition.x += dx;
+        scroll.Content.anchoredPosition.x += dx;
         PlayerLoop.ReleaseMouse();
+    }
+
+    // The carousel under the open screen, or null; UIScrollRect.instance may belong to a hidden
+    // screen or to an earlier build, since Build leaves static fields as they were.
+    static UIScrollRect OpenCarousel()
+    {
+        GameObject screen = GameManager.instance.Scenes[(int)GameManager.CurrentScene];
+        UIScrollRect[] carousels = screen.GetComponentsInChildren<UIScrollRect>();
+        return carousels.Length > 0 ? carousels[0] : null;
     }
 
     /// <summary>
@@ -155,11 +170,10 @@
         string state = GameManager.CurrentScene
             + " | buttons " + string.Join(" ", screen.GetComponentsInChildren<Button>().Select(b => b.transform.localScale.x))
             + " | labels " + string.Join(", ", screen.GetComponentsInChildren<Text>().Select(t => t.gameObject.name + "=" + t.text));
-        if (screen.GetComponentsInChildren<UIScrollRect>().Length > 0)
+        UIScrollRect scroll = OpenCarousel();
+        if (scroll != null)
         {
-            // UIScrollRect.instance is whichever carousel a skin screen's OnEnable set last, which
-            // is the open screen's.
-            state += " | x " + UIScrollRect.instance.Content.anchoredPosition.x + " page " + UIScrollRect.instance.CurrentPage;
+            state += " | x " + scroll.Content.anchoredPosition.x + " page " + scroll.CurrentPage;
         }
         return state + " | ball " + game.CurrentBallID + " scene " + game.CurrentSceneID;
     }
